Once the playground swing is moving, anything that enters its trigger is ignored until the swing has come to a full stop. A character who jumps back on while the arc is dying away therefore has no effect, and the swing feels dead. Level designers should be able to choose, per swing in the inspector, how strongly such an entry pushes a moving swing, so that it recovers some of its arc and pace and keeps going longer. Swings that nobody configures must behave exactly as they do today.

The trigger handler does one thing: if _stopSwinging is true it calls StartSwinging, otherwise the entry is dropped, and the comment there says so. So the swing reacts to a character only at rest. From the first step until the last return it plays out a fixed decay, whatever happens to it. For a playground prop that is the obvious missing interaction, and everything needed to support it is already in the state this class keeps.

The decay is driven by _decreaser. Each return raises it by one, the turning point is _swingUpPosition.Length - 1 - _decreaser, and the swing stops when the counter equals Length - 2. With 7 entries the turns fall at 6, 5, 4, 3 and 2, and the fifth return ends it. A push therefore has a natural meaning: it wins back some of those returns. Lowering _decreaser widens the arc and postpones the stop without a second notion of energy beside the first.

The pace is the part that does not survive this as written. _dragOfSwing is raised by one each time _decreaser equals one of three thresholds, which for 7 entries are 2, 4 and 6. That is sound only while the counter climbs and never comes back. If a push takes it from 3 to 1, the drag stays at 3, and the next return lands on 2 again and raises it to 4. Repeated pushes would make the swing slower and slower, the opposite of what a push should do.

So I want the drag to be a function of the counter and not an accumulation. Starting from 2 and adding one for each threshold that has been reached, with greater-or-equal comparisons, gives 2 for counts 0 and 1, 3 for counts 2 and 3, and 4 for count 4. Those are the values the equality checks produce on an undisturbed run. The third threshold, 6, lies beyond the stop at 5, but I keep it so that the rule for the table length is unchanged. The same calculation then serves both the return and the push.

An example with strength 2: the swing has made three returns, so _decreaser is 3, the drag is 3 and the turn is at index 3. Today an entry at that moment does nothing, and two more returns stop the swing. With the push the counter becomes 1, the drag 2 and the turn index 5. The following return brings the counter to 2 and the drag to 3, and four returns remain before the stop instead of two. An entry with strength 4 after one return clamps at 0, so the arc never exceeds the full one and the turning index never passes the end of the table.

The simpler alternative is to call StartSwinging on every entry. I reject it because it sets _flip back to true and the index back to the beginning, so a swing caught halfway through its down poses would jump visibly to the first up pose. Changing only the counter and the drag leaves the current pose, table and direction alone.

The turning check is an equality, so I need to be sure a push cannot make the index miss it. A push only ever moves the turning point outward. On the way out the index is still below the old turn, so it is below the new one too and will reach it. On the way back it is already at or below the old turn and moving toward zero, so the wider turn cannot catch it and reverse it early. That half finishes normally, and the gain shows in the next one.

The swing moves its own transform, so a character who merely stands in the way probably leaves and re-enters the trigger several times, and a character with more than one collider probably enters more than once. I count at most one push per half swing and clear that mark at each return and in StartSwinging. An entry at full arc has nothing to win back, so it does not use up the mark. Even so, a strength of 1 or more with an entry in every half can keep the swing going indefinitely, which seems right for a swing being pushed.

The strength is a serialized field defaulting to 0, and 0 means entries during motion are ignored as before. The range ends at 4 because that is the highest count a moving swing with 7 entries can have. StartSwinging stays public and should not depend on the pose tables, in case something calls it early, so it takes the starting drag from a constant and not from the calculation.

A test should pin the undisturbed sequence first: drags of 2, 2, 3, 3, 4 and a stop at the fifth return, with strength 0 and entries in between. Then it should cover the strength 2 case above, clamping at zero, a second entry in the same half having no effect, and an entry after the stop still starting a fresh full swing. The comments that describe an unbroken count of returns need adjusting as well, since a push can now lower it.

@@ -3,7 +3,8 @@
  * entry starts it when it is idle. FixedUpdate advances _index every _dragOfSwing fixed steps,
  * walking toward a turning point and back. Each time the index drops below zero, it swaps between
  * the up and down tables and raises _decreaser. That shortens the arc, slows the stepping at set
- * counts and finally stops the swing.
+ * counts and finally stops the swing. With _pushStrength above zero, a trigger entry during the
+ * motion lowers _decreaser again, which wins back arc and pace.
  */
 using MoreMountains.CorgiEngine;
 using UnityEngine;
@@ -30,12 +31,24 @@
 	
 	bool _stopSwinging = true;
 	/// <summary>
-	/// Counts the returns below zero. It narrows the turning point and decides when the swing
-	/// stops.
+	/// Counts the returns below zero, less those won back by pushes. It narrows the turning point
+	/// and decides when the swing stops.
 	/// </summary>
 	int _decreaser = 0;
 	
-	int _dragOfSwing = 2;
+	const int FullArcDrag = 2;
+	int _dragOfSwing = FullArcDrag;
+	
+	/// <summary>
+	/// How many returns a trigger entry wins back while the swing is moving. At 0 such entries
+	/// are ignored.
+	/// </summary>
+	[SerializeField, Range(0, 4)] int _pushStrength = 0;
+	
+	/// <summary>
+	/// Only one push counts between two returns, as the moving swing can re-enter a collider.
+	/// </summary>
+	bool _pushedThisHalf = false;
 	
 	// Start is called before the first frame update
 	void Start()
@@ -105,7 +118,8 @@
 			return;
 		}
 
-		// With 7 up entries, the first swing turns at index 6, the next at 5, and so on.
+		// With 7 up entries, the first swing turns at index 6, the next at 5, and so on. A push
+		// moves the turn outward again, always ahead of an _index that is still on its way out.
 		if (_index == _swingUpPosition.Length - 1 - _decreaser)
 		{
 			_multiplier = -_multiplier;
@@ -119,27 +133,14 @@
 			_flip = !_flip;
 			_decreaser++;
 			
-			// With 7 entries the swing stops after the fifth return.
+			// With 7 entries the swing stops after the fifth return, or later if it is pushed.
 			if (_decreaser == _swingUpPosition.Length - 2)
 			{
 				_stopSwinging = true;
 			}
-			// With 7 entries this adds a step of delay when _decreaser reaches 2, and the next
-			// check adds another at 4.
-			if (_decreaser == _swingUpPosition.Length / 3)
-			{
-				_dragOfSwing += 1;
-			}
 			
-			if (_decreaser == _swingUpPosition.Length - (_swingUpPosition.Length / 2))
-			{
-				_dragOfSwing += 1;
-			}
-			
-			if (_decreaser == _swingUpPosition.Length - (_swingUpPosition.Length / 4))
-			{
-				_dragOfSwing += 1;
-			}
+			_dragOfSwing = DragForReturns(_decreaser);
+			_pushedThisHalf = false;
 		}
 
 		if (_flip)
@@ -167,17 +168,49 @@
 		
 		_decreaser = 0;
 	
-		_dragOfSwing = 2;
+		_dragOfSwing = FullArcDrag;
+		
+		_pushedThisHalf = false;
 		
 		_stopSwinging = false;
 	}
 
+	/// <summary>
+	/// With 7 entries the delay is 2 at first, 3 from the second return and 4 from the fourth.
+	/// </summary>
+	int DragForReturns(int returns)
+	{
+		int length = _swingUpPosition.Length;
+		int drag = FullArcDrag;
+		
+		if (returns >= length / 3) drag++;
+		if (returns >= length - (length / 2)) drag++;
+		if (returns >= length - (length / 4)) drag++;
+		
+		return drag;
+	}
+
+	/// <summary>
+	/// Wins back arc and pace without touching the current pose or direction.
+	/// </summary>
+	void Push()
+	{
+		if (_pushStrength == 0 || _pushedThisHalf || _decreaser == 0) return;
+		
+		_pushedThisHalf = true;
+		_decreaser = Mathf.Max(0, _decreaser - _pushStrength);
+		_dragOfSwing = DragForReturns(_decreaser);
+	}
+
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
-		// Entries while the swing is moving are ignored.
 		if (_stopSwinging)
 		{
 			StartSwinging();
 		}
+		else
+		{
+			Push();
+		}
 	}
 }
